The job tests cover each happy path once but leave the edges unchecked. Nothing checks that a typed port is stored. Nothing checks that baud rate and firmware choices survive a restart, or that no log file appears when logging is off. The pause is never shown to actually hold the game. Nobody plays a game with no correct answer. The statistics toolbar is never pushed past its first or last session, and a deleted session is never followed by a second delete. A reset path sprite is never moved again. Each of these is behaviour the player relies on, so a regression in any of them would go unnoticed.

The tests drive the game the way a player would. They attach a fake headset on a port, start the splash scene, and type commands such as "click Start", "press escape" or "wait 0.1". Then they check the text screen, the stored sessions and the preferences. Because time moves in fixed frames, each wait covers a set number of frames. That makes it cheap to pin down more of the behaviour, and I want to use that to cover the edges around each job already tested rather than invent new jobs.

Start with the headset window. StartUpScansPortsAndRemembersTheOneFound shows that a scanned port is stored in "COM Port" as the bare number "3". HeadsetConnectsOnTypedPortAndStartUpUsesIt only checks the label "connected on COM7". It then relies on the stored value indirectly through a second start. I will assert directly that typing 7 and clicking Start leaves "7" in preferences. Then a failure points at the storing step, not at the restart.

The baud rate and firmware choices are the same kind of setting. HeadsetWindowDemoLoggingChoicesStopAndQuit shows that clicking 57600 and 1.6 writes 2 to "Baud Rate" and 0 to "Firmware Version". Nothing shows that a later start leaves those alone or uses them. I will add a test that makes the choices in demo mode, attaches a real headset on COM3 and starts again. It then expects "connected on COM3", "57600 baud" on the screen, and the two preference values unchanged. The second start has no demo mode clicked, so the connection has to come from scanning. That matches what the scan test already relies on.

Logging gets two checks. The existing test counts 3 lines in ThinkGearLog.txt after 2.1 seconds with logging enabled. After "click Stop" it only looks at the Start button. I will wait another two seconds after the stop and expect the line count still to be 3, because a stopped headset should not keep writing. The other side is also missing: with data logging never enabled, the file should not exist at all. A separate test runs demo mode for the same 2.1 seconds and asserts that File.Exists is false for the same path. It uses the same data directory member the first test reads from, so both tests look in one place.

The splash test already proves that ThinkGear and DataLogger survive the move from the splash into the game. A kept object could also be rebuilt on the way back, so I extend it. It escapes to the main menu and asserts the same two instances again. The escape-then-"click Back to Main Menu" sequence is the one EscapeMenuPausesResumesAndLeaves already uses, so it is a known route.

MainMenuComesWhenHeadsetIsUp checks that "button New Game" is absent while no headset is up. The Scores button belongs to the same menu, and the test later clicks it, so I also assert it is absent before the headset starts. That keeps a half-drawn menu from passing.

For the game itself, GameIsPlayedSavedAndContinuesToStatistics reads session 1 but never says that it is the only one stored. I add an assertion that Database.sessionIDs is exactly { 1 } before the session is read. A game that saved twice, once on end and once on Continue, would then fail.

The pause is weakly covered. The escape test pauses for 5 seconds, which is far shorter than the game. A pause that did nothing would still leave state 4 and no saved session at that point. I will wait 30 more seconds while paused. The later unpaused "wait 30" is enough to finish the game, so a paused 30 seconds is too. Then I assert the state is still 4 and Database.sessionIDs is empty. After the resume the existing checks stay the same: one session with one correct answer. This only holds if the pause really freezes the game clock, which is exactly the point.

No test plays a game without a correct answer. The statistics comment gives the score for 2 correct at attention 70 as 2 * 2 * (100 - 35) / 50 = 5, which is 5.2 cut to 5. With zero correct the product is 0, whatever the attention factor is. So PlayOut(0, 2) should give a score of 0. The counts should then read 2 problems, 0 correct and 2 incorrect. In the existing game, 3 problems give 6 problem events, which is two per problem, so I expect 4 problem events here. I check the stored session and the statistics block "label score\nlabel 0\nlabel correct\nlabel 0\nlabel incorrect\nlabel 2", and again that session 1 is the only one.

In the statistics view, pressing right shows the correct mark for the first problem. The current test never steps back. I add "press left" and expect the mark to be gone again. That pins down that browsing is two-way and that the mark belongs to the problem shown, not to the history of key presses.

The toolbar test is where the ends matter most. With sessions 1, 2 and 3, "click first" followed by "click previous" should stay on 1. "click most-recent" followed by "click next" should stay on 3. Neither should wrap around or fall off into an empty view. The badge text "label N (820" is what the test already reads, so I use the same pattern. After the existing delete of session 3 the view is on 2, which is now the newest. "click next" there should stay on 2. A second delete should then leave only { 1 } with the badge on 1. That follows the same rule the existing comment states: deleting the newest session falls back to the one before it.

For the path sprite, the test already shows that one step of 16 followed by one frame draws "texture sprite (-5, -1, 10, 10)". Five more steps finish the path, and Reset clears isFinishedMoving. Whether Reset also moves the sprite back to the first waypoint is unchecked. After Reset I step 16 again and wait one frame. I expect the same texture rectangle as the first step, and isFinishedMoving still false after a single step. If Reset only cleared the flag, the sprite would be drawn near the last waypoint (10, 10) instead.

All the new checks use calls the file already makes in the same shape. These are Attach, Start, Run, Screen, StartGame, PlayOut, OpenStatistics, Session, Find, the Database members, PlayerPrefs getters and the File and Path helpers from System.IO. So no new import or helper is needed. No existing assertion is weakened or removed. Where a test now waits longer, such as the extra paused 30 seconds and the 2 seconds after Stop, the existing later checks still hold for the same reasons as before. The stored preferences, session format and command texts stay untouched.

@@ -28,6 +28,11 @@
 		// These are the same instances, not new ones, so the kept objects were never rebuilt.
 		Assert.Same(headset, GameObject.Find("ThinkGear"));
 		Assert.Same(data, GameObject.Find("DataLogger"));
+		// Going back to the menu keeps them too; a rebuilt headset or logger would be a new instance.
+		Run("press escape", "click Back to Main Menu", "wait 0.1");
+		Assert.Contains("button Scores", Screen);
+		Assert.Same(headset, GameObject.Find("ThinkGear"));
+		Assert.Same(data, GameObject.Find("DataLogger"));
 	}
 
 	[Fact]
@@ -39,6 +44,8 @@
 		Attach("COM7", "70 0\n");
 		Run("type 7", "click Start", "wait 0.1");
 		Assert.Contains("label connected on COM7", Screen);
+		// The typed port is stored as the bare number, like a scanned one.
+		Assert.Equal("7", PlayerPrefs.GetString("COM Port", ""));
 		Attach("COM2", "70 0\n");
 		// A fresh start with only COM2 attached still connects on COM7, the port kept in
 		// preferences by the first run.
@@ -56,6 +63,23 @@
 		Assert.Contains("label connected on COM3", Screen);
 		// Stored as the bare number, without the COM prefix.
 		Assert.Equal("3", PlayerPrefs.GetString("COM Port", ""));
+	}
+
+	[Fact]
+	public void BaudRateAndFirmwareChoicesAreKeptForTheNextStart()
+	{
+		Start();
+		Run("wait 0.1", "click Enable demo mode", "click 57600", "click 1.6", "click Start", "wait 0.1");
+		Assert.Contains("label 57600 baud", Screen);
+		Attach("COM3", "70 0\n");
+		// A fresh start without demo mode scans for the headset and uses the kept choices, not the
+		// defaults.
+		Start();
+		Run("wait 0.1");
+		Assert.Contains("label connected on COM3", Screen);
+		Assert.Contains("label 57600 baud", Screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("Baud Rate", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Firmware Version", 2));
 	}
 
 	[Fact]
@@ -70,9 +94,22 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Firmware Version", 2));
 		Run("click Stop");
 		Assert.Contains("button Start", Run("wait 0.1", "show"));
+		// A stopped headset writes no more lines to the log.
+		Run("wait 2");
+		Assert.Equal(3, File.ReadAllLines(Path.Combine(data, "ThinkGearLog.txt")).Length);
 		Run("click Quit");
 		// Engine.quit is set only after every behaviour has had OnApplicationQuit.
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void NoLogIsWrittenUnlessLoggingIsEnabled()
+	{
+		Start();
+		// The same run as above, but data logging is never enabled.
+		Run("wait 0.1", "click Enable demo mode", "click Start", "wait 2.1");
+		Assert.Contains("label demo mode", Screen);
+		Assert.False(File.Exists(Path.Combine(data, "ThinkGearLog.txt")));
 	}
 
 	[Fact]
@@ -93,6 +130,7 @@
 		Start();
 		Run("wait 0.1");
 		Assert.DoesNotContain("button New Game", Screen);
+		Assert.DoesNotContain("button Scores", Screen);
 		Run("click Enable demo mode", "click Start", "wait 0.1");
 		Assert.Contains("button New Game", Screen);
 		Run("click Scores", "wait 0.1");
@@ -107,6 +145,8 @@
 		PlayOut(2, 1);
 		// Either 139.9 or 140 passes as the bar width.
 		Assert.Matches(@"texture attention-bar \(775, 40, 1(39\.9|40)", Screen);
+		// One game saves one session, not one on ending and another on Continue.
+		Assert.Equal(new[] { 1 }, Database.sessionIDs);
 		TrainerSession saved = Database.GetSession(1);
 		Assert.Equal(new[] { 3, 2, 1 }, new[] { saved.numProblems, saved.numCorrect, saved.numIncorrect });
 		Assert.Equal(6, saved.problemEvents.Length);
@@ -124,6 +164,10 @@
 		// State 4 is what an escape during play leads to, as in the runner test.
 		Assert.Equal(4, Find<GameRunner>("Game").GetCurrentState());
 		Assert.Contains("button Back to Main Menu", Screen);
+		// A pause longer than the whole game neither ends it nor saves a session.
+		Run("wait 30");
+		Assert.Equal(4, Find<GameRunner>("Game").GetCurrentState());
+		Assert.Empty(Database.sessionIDs);
 		Assert.Contains("texture answer-background", Run("press escape", "wait 0.1", "show"));
 		Run("wait 30");
 		// By now the game has ended and saved exactly one session, holding the one answer typed
@@ -152,6 +196,24 @@
 		Assert.DoesNotContain("texture correct", screen);
 		// The correct mark appears only after one press of right.
 		Assert.Contains("texture correct", Run("press right", "show"));
+		// Left steps back off the problem, and the mark goes with it.
+		Assert.DoesNotContain("texture correct", Run("press left", "show"));
+	}
+
+	[Fact]
+	public void GameWithNoCorrectAnswerScoresZero()
+	{
+		StartGame();
+		PlayOut(0, 2);
+		Assert.Equal(new[] { 1 }, Database.sessionIDs);
+		TrainerSession saved = Database.GetSession(1);
+		Assert.Equal(new[] { 2, 0, 2 }, new[] { saved.numProblems, saved.numCorrect, saved.numIncorrect });
+		// Two events a problem, as in the game with three problems.
+		Assert.Equal(4, saved.problemEvents.Length);
+		Assert.All(saved.thinkGearEvents, e => Assert.Equal(70, e.attention));
+		Run("click Continue", "wait 0.1");
+		// The score grows with correct answers only, so none gives 0 whatever the attention.
+		Assert.Contains("label score\nlabel 0\nlabel correct\nlabel 0\nlabel incorrect\nlabel 2", Screen);
 	}
 
 	[Fact]
@@ -161,10 +223,18 @@
 		Assert.Contains("label 3 (820", Run("click first", "click next", "click most-recent", "show"));
 		Assert.Contains("label 2 (820", Run("click previous", "show"));
 		Assert.Contains("label 1 (820", Run("click first", "show"));
+		// Browsing stops at either end rather than wrapping around.
+		Assert.Contains("label 1 (820", Run("click first", "click previous", "show"));
+		Assert.Contains("label 3 (820", Run("click most-recent", "click next", "show"));
 		Run("click most-recent", "click delete");
 		// Deleting while on the newest session removes 3, and the badge falls back to 2.
 		Assert.Equal(new[] { 1, 2 }, Database.sessionIDs);
 		Assert.Contains("label 2 (820", Screen);
+		// 2 is now the newest, so next stays on it, and deleting it falls back to 1.
+		Assert.Contains("label 2 (820", Run("click next", "show"));
+		Run("click delete");
+		Assert.Equal(new[] { 1 }, Database.sessionIDs);
+		Assert.Contains("label 1 (820", Screen);
 	}
 
 	[Fact]
@@ -180,5 +250,10 @@
 		Assert.True(sprite.isFinishedMoving);
 		sprite.Reset();
 		Assert.False(sprite.isFinishedMoving);
+		// Reset also puts the sprite back on the first waypoint, so one step lands where the first
+		// step did.
+		sprite.MoveAlongWaypoints(16);
+		Assert.Contains("texture sprite (-5, -1, 10, 10)", Run("wait 0.02", "show"));
+		Assert.False(sprite.isFinishedMoving);
 	}
 }
